The live-size scan for packed value arenas only ever yields one number for the whole database. When an arena grows, a maintainer can see how many packed bytes are live but not which collections hold them, although the scan visits every collection on the way.

We want the live packed bytes available per collection, together with how many blobs make them up, biggest holder first, leaving out collections that hold nothing live. The figures must add up to the total a fresh scan gives. The existing total, its caching and the compaction decision must stay as they are.

SumCurrentPackedBlobs is where the information gets lost. It declares one live accumulator at the top, and both of its branches add blob.Length into it. The directory branch knows the collection name at every step, because it loops over EnumerateCollectionNamesMerged, yet nothing records where one collection ends and the next begins. The catalog branch is further from it still: it iterates parsed.Catalog.Values, so the key of each id map is never read at all.

The need follows from what the number is for. The compaction code passes EnsureLivePackedBytes straight into WasteExceedsBound along with the arena size, and for that decision a single total is enough. For understanding an arena it is not: if the live size is large, the next question is which collection is responsible, and today the only way to answer it is to write the same walk again somewhere else.

A second walk is what I want to avoid. The comment on the scan spells out its rules: with a directory, a blob counts only when its offset is non-negative and its length positive; without one, positive lengths in the parsed catalog count; with neither, the answer is zero. If a breakdown carried its own copy of those rules, the two could drift apart, and a breakdown that does not add up to the total is worse than none. So I turn the existing walk into an iterator, EnumerateCollectionUsage, that yields one record per collection, and let SumCurrentPackedBlobs add those records up.

The record is a small readonly record struct, CollectionUsage, with the collection name, the live bytes and the blob count. I include the count because bytes alone cannot tell one huge blob from thousands of small ones, and the walk already touches each blob, so counting costs an increment. Both figures are long, matching the existing accumulator. Nesting the struct inside the static class keeps it beside the scan that fills it.

The new entry point is MeasureLiveByCollection. It checks the state for null the way EnsureLivePackedBytes does, collects the records whose blob count is not zero, sorts them and returns a read-only list. Largest first is the order in which someone hunting for space reads it. For equal sizes I compare names ordinally, because List.Sort is not stable and I do not want two equal collections to swap places between calls.

I choose a list over a dictionary keyed by name. A dictionary would need a comparer, and I would have to guess whether names are case-sensitive elsewhere. It would also force a decision about a name that turns up twice. The present sum would simply add such a collection twice, and with a list both the total and the breakdown keep doing so. I expect names to be distinct, but the code does not have to rely on it.

The relation to the cached count needs a decision. The header comment says EnsureLivePackedBytes returns the cached value while it is valid and otherwise scans and stores. I leave that alone, and the breakdown neither reads the cache nor writes it. There is no cached per-collection data to read, and a method that only reports should not alter state that the compaction path depends on. The consequence is that each call pays for a full scan, which the summary says openly. It also means the breakdown matches a fresh scan; if the cached figure were ever stale, the two could differ, and that would be useful to see.

A concrete case for the catalog branch: suppose orders holds blobs of length 400, 0 and 100, and logs holds one of 700. Under the present lines the zero-length blob is skipped and live ends at 1200, with no trace of the split. With the iterator, orders yields 500 bytes in 2 blobs and logs yields 700 bytes in 1, so the sum is still 1200. The breakdown lists logs first and orders second.

Now add a collection called drafts whose only blob has length 0. Today it contributes nothing and the total stays 1200. The iterator yields a record for it with 0 bytes and a count of 0, which leaves the sum unchanged, and MeasureLiveByCollection drops it. With neither a directory nor a parsed catalog, the iterator yields nothing, so the total is 0 as before and the breakdown is an empty list.

There are a few mechanical consequences. The early return in the directory branch becomes a yield break, so the catalog is still not consulted when a directory exists. The accumulators move inside each collection loop so that they restart at zero for every collection. The catalog loop has to iterate key and value pairs instead of values alone; the key is probably the collection name as a string, like the names on the directory side, and the build confirms the type. The generic collection types need their namespace, so I import it explicitly.

The iterator is lazy, and that deserves a thought. Both consumers drain it completely inside a foreach before returning, and neither touches the state in between, so the walk happens in the same order and within the same call as today. Because the iterator is private, no caller can hold a half-finished enumeration. The extra cost for the plain total is one iterator object and one small struct per collection, which is negligible next to visiting every document.

Tests should pin the agreement first: for a state with a directory and for one with only a parsed catalog, the LiveBytes of the breakdown sum to what EnsureLivePackedBytes returns on a state without a valid cached count. Beyond that, I would check the order with two different sizes and with a tie, the omission of a collection without live blobs, the blob count when a zero-length blob is present, the empty result without any source, and that the cached count and its validity are unchanged after a breakdown call.

@@ -2,8 +2,11 @@
  * Decides when a packed value arena holds enough waste to compact, and measures how many packed
  * bytes are still live. WasteExceedsBound compares the arena size with the live size.
  * EnsureLivePackedBytes returns the state's cached live count while it is valid. Otherwise it sums
- * the blob lengths and stores the result back in the state.
+ * the blob lengths and stores the result back in the state. MeasureLiveByCollection runs the same
+ * scan but keeps the figures of each collection apart.
  */
+using System.Collections.Generic;
+
 namespace DallaBex;
 
 /// <summary>Policy and live-ref scan for <see cref="LorrovexPrimaryV3Codec"/> packed value arenas.</summary>
@@ -11,6 +14,9 @@
 {
     /// <summary>Absolute packed waste above which compaction runs even if the arena ratio stays under 2× live.</summary>
     internal const long AbsoluteWasteBytes = 64L * 1024 * 1024;
+
+    /// <summary>Summed length and number of the live packed blobs of one collection.</summary>
+    internal readonly record struct CollectionUsage(string Collection, long LiveBytes, long BlobCount);
 
     /// <summary>
     /// A non-positive arena never exceeds the bound, and a negative live count is treated as 0.
@@ -45,6 +51,39 @@
         return live > 0 && arena > live * 2L;
     }
 
+    /// <summary>
+    /// Splits the live packed bytes by collection, largest first and by ordinal name on a tie.
+    /// Collections without a live blob are left out. Every call scans afresh, and the state's
+    /// cached live count is neither read nor changed.
+    /// </summary>
+    internal static IReadOnlyList<CollectionUsage> MeasureLiveByCollection(LorrovexInMemoryDatabaseState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var usages = new List<CollectionUsage>();
+
+        foreach (var usage in EnumerateCollectionUsage(state))
+        {
+            if (usage.BlobCount == 0)
+            {
+                continue;
+            }
+
+            usages.Add(usage);
+        }
+
+        usages.Sort(CompareLargestFirst);
+
+        return usages;
+    }
+
+    private static int CompareLargestFirst(CollectionUsage left, CollectionUsage right)
+    {
+        var byBytes = right.LiveBytes.CompareTo(left.LiveBytes);
+
+        return byBytes != 0 ? byBytes : string.CompareOrdinal(left.Collection, right.Collection);
+    }
+
     internal static long EnsureLivePackedBytes(LorrovexInMemoryDatabaseState state)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -61,19 +100,33 @@
         return live;
     }
 
-    /// <summary>
-    /// With a directory, it walks every merged collection and all of its document ids, adding blobs
-    /// that have a non-negative offset and positive length. Without one, it sums the positive blob
-    /// lengths in the parsed primary catalog. With neither, it returns 0.
-    /// </summary>
+    /// <summary>Adds up the per-collection figures, so the total follows the same rules as the breakdown.</summary>
     private static long SumCurrentPackedBlobs(LorrovexInMemoryDatabaseState state)
     {
         var live = 0L;
 
+        foreach (var usage in EnumerateCollectionUsage(state))
+        {
+            live += usage.LiveBytes;
+        }
+
+        return live;
+    }
+
+    /// <summary>
+    /// With a directory, it walks every merged collection and all of its document ids, counting blobs
+    /// that have a non-negative offset and positive length. Without one, it counts the blobs of
+    /// positive length in the parsed primary catalog. With neither, it yields nothing.
+    /// </summary>
+    private static IEnumerable<CollectionUsage> EnumerateCollectionUsage(LorrovexInMemoryDatabaseState state)
+    {
         if (state.Directory is not null)
         {
             foreach (var collection in state.EnumerateCollectionNamesMerged())
             {
+                var live = 0L;
+                var count = 0L;
+
                 foreach (var documentId in state.EnumerateDocumentIdsMerged(collection, null, null, int.MaxValue))
                 {
                     // Ids that have no blob in the directory, or whose blob is empty or has no
@@ -84,18 +137,24 @@
                     }
 
                     live += blob.Length;
+                    count++;
                 }
+
+                yield return new CollectionUsage(collection, live, count);
             }
 
-            return live;
+            yield break;
         }
 
         var parsed = state.OpenPrimaryParsed;
 
         if (parsed is not null)
         {
-            foreach (var idMap in parsed.Catalog.Values)
+            foreach (var (collection, idMap) in parsed.Catalog)
             {
+                var live = 0L;
+                var count = 0L;
+
                 foreach (var blob in idMap.Values)
                 {
                     if (blob.Length <= 0)
@@ -104,10 +163,11 @@
                     }
 
                     live += blob.Length;
+                    count++;
                 }
+
+                yield return new CollectionUsage(collection, live, count);
             }
         }
-
-        return live;
     }
 }
